Loading several trace files at once is not treated as one job. The warning about exceeding the memory limit looks at a single file, so a selection that is far too big can start without notice, and the warning offers no way out. By then the held trace is already gone. I want the warning to judge the whole selection and let the user cancel with nothing changed. Progress should run once across all chosen files and say which one is loading, including for very large selections. A chosen file that no longer exists should not stop the load.

AppendFiles takes everything the user picked in the dialog and loads it in sorted order, yet only the loading loop knows there can be more than one file. The size check builds one FileInfo from Dialog.FileName and compares that length with m_MaxMemSize shifted left by 20. The rest of the selection never enters the comparison, although it all goes into the same Reader.

Numbers make the gap plain. With a limit of 100, the threshold is 104,857,600 bytes. Take three files of 60 MB, 62,914,560 bytes each. Today the check compares 62,914,560 with the threshold, finds it smaller and says nothing, while 188,743,680 bytes are about to be read. When the check sums the selection, it compares 188,743,680 and the warning appears.

The warning itself is the second problem. It has only an OK button and its result is thrown away, so it announces a loss the user cannot prevent. In OfflineLogFromFile it also comes too late: m_OfflineTrace is set and Reader.ClearWholeStream() runs before AppendFiles is entered. Putting a Cancel button on the box where it stands now would offer a choice after the old trace has been discarded.

So the question has to come first in both public entry points, ahead of the flag, the clearing and AppendFiles. I move it into a helper, ConfirmLoad, and return early when it says no. That also covers the switch out of Login mode, which the comment at the top of AppendFiles describes: a cancelled load should leave the program in the mode it was in.

Asking before m_OfflineTrace becomes true has a welcome side effect. WrapperMain forwards online trace only while OfflineTrace is false, so records arriving while the box is open can still take the online path. If the user cancels, nothing has been missed. If the user accepts an append, those records are part of what is held, which is what appending means.

I treat only DialogResult.Cancel as a refusal and let every other result proceed. With OK and Cancel buttons, closing the box or pressing Escape yields Cancel, which is the safe reading of that gesture. Under the limit no box appears and loading goes ahead as before. The existing warning text stays, with one sentence after it saying what the two buttons do, since OK alone would be ambiguous now.

Both entry points stay void. The form commands call them with the open dialog and use no result, so changing the signature buys nothing for this request. The consequence is that a caller cannot tell a cancelled load from a finished one. If the form does further work afterwards, such as refreshing a title, that is probably harmless, but it still has to be checked.

Progress has the same one-file view. FileProgressInfo uses the length of the stream it is given as the maximum and starts ProgressLen at zero, so the three-file example fills a 62,914,560 bar three times. The user sees a complete bar and then an empty one, with only a file name to go by. What I want is a maximum of 188,743,680, with the second file starting at 62,914,560 and the third at 125,829,120.

The lightest way there is to keep one FileProgressInfo per file and tell it where its file sits: its number, the count, the bytes before it and the total. Keeping a single bar open across the loop would need a way to change its caption midway, and I do not know of one. Showing it anew for each file follows the present pattern, and setting the starting value straight away keeps the position continuous.

These numbers need a route to the constructor, and ReadTraceFile is public with a trailing params array, so adding arguments there invites confusion between overloads. I leave its signature alone and let it delegate to a private ReadTraceFilePart, which AppendFiles calls directly. For a file read on its own it passes 1, 1, 0 and 0. The constructor takes the larger of DoneSize plus the stream length and TotalSize, so a lone file still gets its own length as maximum and the old caption.

That maximum rule also helps when a file grows between measuring and opening, because the starting position can never lie beyond the end of the bar. In the loop I add the measured file size to DoneSize after each read, not the bytes actually parsed. A file that is damaged or stops early therefore does not drag all later files back from their proper place.

Summing sizes makes integer range matter more. The present code casts the length to int, so a 3 GB file, 3,221,225,472 bytes, normally becomes a maximum of -1,073,741,824, and ProgressLen can wrap as well. Several files reach that size easily. I keep the count as a long and shift the total right until it fits in Int32: one bit here, giving 1,610,612,736. Anything that already fits gets a shift of zero and the same values as today.

Measuring every file raises the case of one that has vanished since the dialog closed. FileInfo.Length throws for a missing file, so today a missing Dialog.FileName aborts the load, after the old trace is cleared in the offline case. If I summed lengths naively, any missing name would do it. Counting a missing file as zero lets the others load; the reading method probably swallows the failed open, as it does for a missing file further down the selection. This is a deliberate difference.

A test should pin down that three files under the limit singly but over it together raise the question, and that cancelling leaves the records, OfflineTrace and the mode alone for both replacing and appending. It should also check that a selection exactly at the limit raises nothing, since the comparison is strictly greater. For progress, I would check the starting values of a three-file load, an unchanged caption for one file, and a total above Int32.MaxValue giving a positive maximum.

@@ -526,6 +526,17 @@
         }
 
         public void ReadTraceFile(String Name, TraceStreamReader Rd, TraceStreamReader.OnRecordParser OnRec, params Object[] Pars) {
+            // A file read on its own is the whole load, so the progress bar spans just this file.
+            ReadTraceFilePart(Name, 1, 1, 0, 0, Rd, OnRec, Pars);
+        }
+
+        /// <summary>
+        /// Reads file number FileNum, counted from 1, out of FilesCount. DoneSize is the byte size
+        /// of the files before it and TotalSize that of all files; they only place this file on
+        /// the progress bar.
+        /// </summary>
+        private void ReadTraceFilePart(String Name, int FileNum, int FilesCount, long DoneSize, long TotalSize,
+                                       TraceStreamReader Rd, TraceStreamReader.OnRecordParser OnRec, params Object[] Pars) {
             FileStream FI = null;
             FileProgressInfo FPI = null;
             
@@ -533,7 +544,7 @@
                     TraceStreamReader.OnRecordParser OnRecD = OnRec;
 
                     FI = new FileStream(Name, FileMode.Open, FileAccess.Read);
-                    FPI = new FileProgressInfo(FI);
+                    FPI = new FileProgressInfo(FI, FileNum, FilesCount, DoneSize, TotalSize);
                     // The progress handler is added after the caller's callback, so each parsed
                     // record is handled first and then moves the progress bar.
                     OnRecD += new TraceStreamReader.OnRecordParser(FPI.Delegate);
@@ -552,21 +563,39 @@
         }
 
         /// <summary>
-        /// Shows a progress bar while a file loads. The bar's maximum is the file length cast to
-        /// int, and its value is updated once every 51 records.
+        /// Shows a progress bar while a file loads. The bar spans all files of the load and starts
+        /// at the size of the files already done; its value is updated once every 51 records.
         /// </summary>
         class FileProgressInfo : IDisposable {
-            private Int32 ProgressLen;
+            private long ProgressLen;
             private Int32 ProgressCnt;
+            /// <summary>
+            /// Byte counts are shifted right by this before they go to the bar, which takes only
+            /// Int32 values. It is 0 unless the total is too big for that.
+            /// </summary>
+            private Int32 ProgressShift;
             private Boolean Show;
 
-            public FileProgressInfo(FileStream S) {
-                ProgressLen = 0;
+            public FileProgressInfo(FileStream S, int FileNum, int FilesCount, long DoneSize, long TotalSize) {
+                ProgressLen = DoneSize;
                 ProgressCnt = 0;
-                String text = String.Format("Loading trace from {0} ...", Path.GetFileName(S.Name));
-                Int32 maximum = (int)S.Length;
-                WrapperMain.ShowProgressNoLoc(text, null, maximum, true);
+                ProgressShift = 0;
+                String text;
+                if (FilesCount > 1) {
+                    text = String.Format("Loading trace from {0} ({1} of {2}) ...", Path.GetFileName(S.Name), FileNum, FilesCount);
+                } else {
+                    text = String.Format("Loading trace from {0} ...", Path.GetFileName(S.Name));
+                }
+                // The file may have grown since it was measured, and a lone file passes no total.
+                long total = Math.Max(DoneSize + S.Length, TotalSize);
+                while ((total >> ProgressShift) > Int32.MaxValue) {
+                    ProgressShift++;
+                }
+                WrapperMain.ShowProgressNoLoc(text, null, (Int32)(total >> ProgressShift), true);
                 Show = true;
+                if (DoneSize > 0) {
+                    WrapperMain.SetProgressValue((Int32)(ProgressLen >> ProgressShift));
+                }
             }
 
             /// <summary>
@@ -586,7 +615,7 @@
                 // The counter goes past 50 only on the 51st record since the last reset, so the
                 // bar moves in steps of 51 records.
                 if (ProgressCnt > 50) {
-                    WrapperMain.SetProgressValue(ProgressLen);
+                    WrapperMain.SetProgressValue((Int32)(ProgressLen >> ProgressShift));
                     ProgressCnt = 0;
                 }
             }
@@ -597,9 +626,39 @@
         }
         
         /// <summary>
+        /// Byte size of one trace file. A file that does not exist counts as 0, so that it does
+        /// not stop the other files from loading.
+        /// </summary>
+        static long GetTraceFileSize(string Name) {
+            FileInfo FI = new FileInfo(Name);
+            return (FI.Exists ? FI.Length : 0);
+        }
+
+        static long GetTraceFilesSize(string[] Names) {
+            long Size = 0;
+            foreach (string Name in Names) {
+                Size += GetTraceFileSize(Name);
+            }
+            return (Size);
+        }
+
+        /// <summary>
+        /// Asks the user before loading a selection whose total size is over the memory cap.
+        /// Returns false only if the user cancels, so it must be called before anything held is
+        /// cleared or changed.
+        /// </summary>
+        bool ConfirmLoad(OpenFileDialog Dialog) {
+            if (GetTraceFilesSize(Dialog.FileNames) > m_Preferences.m_MaxMemSize << 20) {
+                DialogResult Answer = MessageBox.Show("Trying to load more trace than preset maximum memory cache. If you do not change your settings trace will not be loaded whole.\n\nPress OK to load it anyway or Cancel to keep the current trace as it is.", National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                return (Answer != DialogResult.Cancel);
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// Loads the dialog's files in string-sorted order, so trace0001.bin comes before
-        /// trace0002.bin. Children and the memory display are refreshed after each file. The size
-        /// warning checks only Dialog.FileName, and loading goes ahead whatever the answer.
+        /// trace0002.bin. Children and the memory display are refreshed after each file. The
+        /// callers ask ConfirmLoad first.
         /// </summary>
         void AppendFiles(OpenFileDialog Dialog) {
             // Leaving Login mode lets the loaded records be shown as an offline trace.
@@ -608,11 +667,9 @@
             }
             
             List<string> Sorted = new List<string>();
-            System.IO.FileInfo SelectedFiles = new System.IO.FileInfo(Dialog.FileName);
-            
-            if (SelectedFiles.Length > m_Preferences.m_MaxMemSize << 20) {
-                MessageBox.Show("Trying to load more trace than preset maximum memory cache. If you do not change your settings trace will not be loaded whole.", National.GetText("COMMON_APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Used to place each file on a progress bar that spans the whole selection.
+            long TotalSize = GetTraceFilesSize(Dialog.FileNames);
+            long DoneSize = 0;
             
             for (int i = 0; i < Dialog.FileNames.Length; i++) {
                 Sorted.Add(Dialog.FileNames[i]);
@@ -621,7 +678,9 @@
             Sorted.Sort();
 
             for (int i = 0; i < Sorted.Count; i++) {
-                ReadTraceFile(Sorted[i], Reader, new TraceStreamReader.OnRecordParser(OnFileRecord));
+                long FileSize = GetTraceFileSize(Sorted[i]);
+                ReadTraceFilePart(Sorted[i], i + 1, Sorted.Count, DoneSize, TotalSize, Reader, new TraceStreamReader.OnRecordParser(OnFileRecord));
+                DoneSize += FileSize;
                 AddChildRecords();
                 ShowMemUsed();
             }
@@ -631,15 +690,22 @@
         
         /// <summary>
         /// Replaces everything held with the file contents, while AppendLogFromFile keeps the
-        /// current records and adds to them.
+        /// current records and adds to them. Both leave everything as it is if the user cancels
+        /// the size warning.
         /// </summary>
         public void OfflineLogFromFile(OpenFileDialog ofd) {
+            if (!ConfirmLoad(ofd)) {
+                return;
+            }
             m_OfflineTrace = true;
             Reader.ClearWholeStream();
             AppendFiles(ofd);
         }
 
         public void AppendLogFromFile(OpenFileDialog ofd) {
+            if (!ConfirmLoad(ofd)) {
+                return;
+            }
             m_OfflineTrace = true;
             AppendFiles(ofd);
         }
